Radio buttons can currently be bound only to a bool or to an untyped object. A model property of any other type, such as an enum or a string, has to be passed around as object, so a mismatched value compiles and then simply leaves the button unchecked. I want a radio button to stand for a value of whatever type the property really has, checked by the compiler. The object and bool adapters also carry their own copies of the same logic, and that should live in one place. Existing uses of RadioAdapter and RadioAdapterBool must keep compiling and behave as they do today.

The two adapters here answer one question, whether this radio button represents the current property value, but they answer it for only two types. RadioAdapter derives from ControlAdapter<object> and RadioAdapterBool from ControlAdapter<bool>. Each takes a RadioButton and a checkedValue, and each compares an incoming value with that checkedValue. The rule itself has nothing to do with bool or object. The type is fixed only by the declarations.

That hurts because radio buttons are most natural for enums, where each button in a group stands for one member. With the present classes, an enum property has to go through the object version. I know the bool adapter is handed to TwoWayBind<RadioButton, TModel, bool>, so the property type there matches the adapter's type. A caller with an enum property probably has to fall back to object as the property type and cast on the way back into the model.

The object route also hides mistakes. Take a button whose checkedValue is the int 2, and a model that supplies HorizontalAlignment.Center, whose underlying value is also 2. Under the present lines both arrive in SetValueImpl(object value) boxed, and Equals(value, _checkedValue) is false because an enum value never equals a boxed int. The button stays unchecked and nothing explains why. If the adapter is typed to HorizontalAlignment, passing the int 2 as checkedValue does not compile, so the error shows up where it is made.

The second cause is duplication. RadioAdapterBool has its own fields, null check, subscription, handler, comparison and unsubscription. Apart from the word bool, none of it is specific to booleans. Adding an enum version the same way would mean another full copy, and every property type after that would need one more. The need for typed values and the duplicated logic therefore have the same fix: write the logic once, with the value type as a parameter.

So I turn the class that is now RadioAdapter into a generic RadioAdapter<T> deriving from ControlAdapter<T>. The checkedValue field, the constructor parameter and the SetValueImpl parameter become T. The old RadioAdapter name returns as a small class over RadioAdapter<object>, and RadioAdapterBool becomes one over RadioAdapter<bool>. C# treats RadioAdapter and RadioAdapter<T> as different types because their arity differs, so both names can sit in the namespace together and the relationship is easy to read.

I considered adding only an enum adapter alongside the other two. It would be smaller, but it would leave strings, integers and nullable values in the same position and add a third copy of the logic. I also considered dropping the two non-generic classes and asking callers to write the type argument. That would break code that constructs RadioAdapterBool(ctrl, checkedValue) today, and the gain would be purely cosmetic. Keeping both as thin constructors costs very little.

Compatibility depends on the base types. RadioAdapterBool still is a ControlAdapter<bool>, now with one class in between, so passing it to the two-way binding keeps compiling with the same inferred or explicit type arguments. RadioAdapter still is a ControlAdapter<object>. Both public constructors keep their parameter names, types and order, so named arguments keep working too. The one thing a caller could observe is the extra level in the inheritance chain.

The comparison needs some care. It is tempting to switch to EqualityComparer<T>.Default to avoid boxing, but I leave the static Equals call alone. For object it compares by value after a reference check, which the existing comment about boxed values relies on, and for bool the present code already goes through the same call. With T in place of object, the arguments are simply converted to object when the method is called. Null is handled as well: a null value matches a null checkedValue and nothing else, which is what a string property or a nullable type needs. The cost of boxing on a user's click or a model update is not worth a possible change in which values match.

For the bool adapter, the results before and after can be followed directly. With checkedValue false, SetValueImpl(false) gives c as true, so an unchecked button becomes checked; SetValueImpl(true) gives c as false, so a checked button is cleared. The same inputs give the same two results through the shared class with T as bool. For the new case, an adapter typed to HorizontalAlignment with checkedValue Center checks the button when it receives Center and clears it when it receives Left, with no cast to object in the calling code.

The other bool behaviour has to survive the move. The handler reports _checkedValue only when the button is checked, so unchecking reports nothing; Dispose detaches the handler; and a null button raises ArgumentNullException with the parameter name rb. The derived constructor passes rb straight to the base, so the null check runs there before any subscription. It remains to be confirmed that the handler and Dispose in the shared class follow the same rules as the bool copies being dropped, since those become the only versions.

The documentation has to follow the types. The constructor summary that points at RadioAdapter must refer to the generic class using the curly brace form, because the plain name will now mean the object version. The generic class needs a description of its type parameter, and the two thin classes keep their own constructor documentation, including the exception, so that someone using them does not have to look at the base to learn what they throw.

A test should pin the behaviour once for each of three types: object, bool and an enum. For each, setting the matching value checks the button, setting another value clears it, checking the button by hand reports the checkedValue, and unchecking it reports nothing. One case should construct each public class with a null button and expect the parameter name rb, and another should dispose the adapter, check the button and expect silence. A string adapter with a null checkedValue is worth including, since no bool test can reach that branch.

@@ -7,18 +7,19 @@
 	/// <summary>
 	/// Represents setter/getters of <see cref="RadioButton"/> controls, where Checked stands for particular property value.
 	/// </summary>
-	public class RadioAdapter : ControlAdapter<object>
+	/// <typeparam name="T">Type of the property value, for example an enumeration.</typeparam>
+	public class RadioAdapter<T> : ControlAdapter<T>
 	{
 		private readonly RadioButton _rb;
-		private readonly object _checkedValue;
+		private readonly T _checkedValue;
 
 		/// <summary>
-		/// Initializes new instance of type <see cref="RadioAdapter"/>.
+		/// Initializes new instance of type <see cref="RadioAdapter{T}"/>.
 		/// </summary>
 		/// <param name="rb">RadioButton control for which getters/setters will be made.</param>
 		/// <param name="checkedValue">Checked means this value.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="rb"/> value is null.</exception>
-		public RadioAdapter(RadioButton rb, object checkedValue)
+		public RadioAdapter(RadioButton rb, T checkedValue)
 		{
 			if (rb == null)
 			{
@@ -42,7 +43,7 @@
 			}
 		}
 
-		protected override void SetValueImpl(object value)
+		protected override void SetValueImpl(T value)
 		{
 			// object.Equals compares by value, so boxed values equal to checkedValue still match.
 			var c = Equals(value, _checkedValue);
@@ -61,11 +62,28 @@
 	/// <summary>
 	/// Represents setter/getters of <see cref="RadioButton"/> controls, where Checked stands for particular property value.
 	/// </summary>
-	public class RadioAdapterBool : ControlAdapter<bool>
+	/// <remarks>
+	/// Accepts values of any type. Prefer <see cref="RadioAdapter{T}"/> when the property type is known.
+	/// </remarks>
+	public class RadioAdapter : RadioAdapter<object>
 	{
-		private readonly RadioButton _rb;
-		private readonly bool _checkedValue;
+		/// <summary>
+		/// Initializes new instance of type <see cref="RadioAdapter"/>.
+		/// </summary>
+		/// <param name="rb">RadioButton control for which getters/setters will be made.</param>
+		/// <param name="checkedValue">Checked means this value.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="rb"/> value is null.</exception>
+		public RadioAdapter(RadioButton rb, object checkedValue)
+			: base(rb, checkedValue)
+		{
+		}
+	}
 
+	/// <summary>
+	/// Represents setter/getters of <see cref="RadioButton"/> controls, where Checked stands for particular boolean value.
+	/// </summary>
+	public class RadioAdapterBool : RadioAdapter<bool>
+	{
 		/// <summary>
 		/// Initializes new instance of type <see cref="RadioAdapterBool"/>.
 		/// </summary>
@@ -73,37 +91,8 @@
 		/// <param name="checkedValue">Checked means this value.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="rb"/> value is null.</exception>
 		public RadioAdapterBool(RadioButton rb, bool checkedValue)
+			: base(rb, checkedValue)
 		{
-			if (rb == null)
-			{
-				throw new ArgumentNullException("rb");
-			}
-
-			_rb = rb;
-			_checkedValue = checkedValue;
-			rb.CheckedChanged += CbOnCheckedChanged;
-		}
-
-		private void CbOnCheckedChanged(object sender, EventArgs args)
-		{
-			if (_rb.Checked)
-			{
-				OnContentChanged(_checkedValue);
-			}
-		}
-
-		protected override void SetValueImpl(bool value)
-		{
-			var c = Equals(value, _checkedValue);
-			if (_rb.Checked != c)
-			{
-				_rb.Checked = c;
-			}
-		}
-
-		public override void Dispose()
-		{
-			_rb.CheckedChanged -= CbOnCheckedChanged;
 		}
 	}
 }
